HasChanges on the project info control only reports edits made in the property grid. If a user switches the bid method, retypes one of the weights or flips the yes/no choice, the control still says nothing has changed, so a form that relies on it can close without offering to save. Edits to those right-hand inputs should count as changes too. Loading a bid method into the control must not count as an edit. The hosting form should also be told when the changed state flips, in either direction, instead of having to poll for it.

HasChanges is a plain boolean behind a getter and a setter, and its own comment says it is set to true by grid edits. The place that does so is the end of the grid's validated handler, just after PropertyGridValidated is raised. Nothing on the right-hand side of the control takes part. The method radio buttons have a handler, but it only stores the button's text in BidMethod and raises CheckedChanged. The weight boxes are set up without any event, and the comment on InitializeComponent says outright that the yes/no buttons get no CheckedChanged handler.

Take a bid method loaded with a DesignWeight of "40" and HasChanges at false. The user types "45" into txtDesignWeight and touches nothing else. Under the present lines HasChanges stays false, although the box now holds a different value from the one loaded. A host that asks this property whether to prompt for saving probably skips the prompt, and the "45" is lost. Under the new lines the same keystrokes raise TextChanged, the weight handler runs, and HasChanges becomes true.

The obvious fix is to hook every input and set the flag, but that alone would be wrong. The ZBBidMethod setter fills the same widgets from code: it checks a method button, writes three Text properties and checks one of the yes/no buttons. Each of those assignments fires the same events as a user's action. With a fresh control, loading a DesignWeight of "40" takes the box from empty to "40", and a naive hook would report unsaved changes before the user had done anything. Today that load leaves HasChanges alone, and it has to stay that way.

So I need to tell loading apart from editing. A private flag raised for the duration of the setter does this, and the edit path returns early while it is up. The alternative is to compare the widgets against a remembered set of values whenever HasChanges is read. That would recognise a value typed back to its start, but it needs a rule for when the remembered values are renewed, and it behaves differently from the grid, where the flag stays up once an edit is committed. I prefer one sticky flag with one meaning for the whole control.

The loading flag has to come down even if the setter throws. If it stayed raised, every later edit on the right would be ignored without a sign. Assigning null is one such case, since reading BidMethod from it fails inside the loop. That exception still reaches the caller as it does now, because I use try with finally and no catch. The order of work inside the setter also stays the same, from taking the value to choosing the yes/no button.

There is a reentrancy point as well. Checking a method button during a load runs rdb_CheckedChanged, which raises CheckedChanged to the host. A host handler could assign ZBBidMethod again from there. If the inner assignment simply set the flag to false when it finished, the rest of the outer load would look like user input. I therefore keep the previous value of the flag in a local and restore that, so nested loads unwind correctly.

For the method buttons I do not need another handler. rdb_CheckedChanged already filters out the button that loses its check, so marking the edit inside that branch gives one mark per switch. I place it after BidMethod has been stored and before CheckedChanged is raised. A subscriber to CheckedChanged that looks at HasChanges then sees the new state, and anyone told about the flip finds the new method already in the object.

The weights need a condition of their own. They belong to the method behind rdbZHPG, and the setter only fills the boxes for that button. Typing in a weight box while the other method is selected should not claim that there is something to save, because the weights do not apply to that choice. The weight handler therefore marks an edit only while rdbZHPG is checked. If the user types a weight first and switches to that method afterwards, the switch itself marks the change, so nothing slips through.

The yes/no pair gets one shared handler with the same Checked test as the method buttons. Flipping from one to the other fires for both, and only the gaining button counts. It does nothing but record the edit. The choice is still read through the ZBBidMethod getter, and I correct the InitializeComponent comment, which would otherwise become false.

Telling the host when the state flips needs a single point through which the flag moves. Both the grid path and the right-hand path go through it, and so does the public setter. It returns early when the value is the same, so typing "4" and then "5" into a box raises one notification at most. When a host sets HasChanges to false after saving, that is a flip as well and is announced, which lets the form turn its save button off from the same place that turned it on. The sender is the control itself, so a handler can read HasChanges from it.

The grid path keeps its timing. PropertyGridValidated is raised first and the flag is set afterwards, whether or not anyone subscribes. I leave alone the question of whether leaving the edit box without altering the text ought to count. That depends on the order in which the grid commits a value and validates its edit box, which would still have to be checked, and it is a separate decision from covering the right-hand inputs.

For existing callers the public surface is compatible. HasChanges keeps its name, type and accessors, and rdb_CheckedChanged stays public with the same signature. The difference they will notice is the intended one: HasChanges can now be true after an edit on the right. A host that already sets the property itself from its CheckedChanged handler keeps working, because setting true twice has no further effect. A load does not clear the flag either, so pending grid edits are still reported after a bid method is assigned.

Tests should pin down both directions. Assigning a ZBBidMethod with weights and a yes/no value must leave HasChanges as it was, whether that was false or true, and must raise no notification. After that, changing a weight with rdbZHPG checked, switching the method, and flipping the yes/no choice must each turn a cleared flag to true with one notification. Setting HasChanges to false must notify once, and setting it to false again must stay silent.

Two further cases deserve a test because they are easy to break later. The first is a weight typed while the other method is selected: the flag stays false until the user switches to rdbZHPG. The second is a failed load: after assigning null and catching the exception, assigning a valid object and then changing a weight must still report a change, which proves that the loading flag was restored.

@@ -3,6 +3,8 @@
  * buttons and text boxes on the right for a bid method, three weights and a yes/no choice. The
  * constructor binds the settings to the grid and hooks the grid's edit box. Each committed edit
  * then raises PropertyGridValidated with the row label and the entered text, and sets HasChanges.
+ * User edits to the right-hand widgets set HasChanges as well, while loading values into them does
+ * not. HasChangesChanged is raised each time that state flips.
  * The ZBBidMethod property copies values between the right-hand widgets and a ZBBidMethod_MY_GT
  * object in both directions. BindXml2Project needs UserTempFilePath set first: it fills both
  * objects from XML in that folder and then refreshes the widgets.
@@ -117,7 +119,7 @@
                     this.PropertyGridValidated(lstProperty, new EventArgs());
                 }
                 // Set even when no one subscribes to the event.
-                hasChanges = true;
+                this.UpdateHasChanges(true);
             }
         }
 
@@ -142,9 +144,59 @@
         }
 
         /// <summary>
+        /// The only place that changes hasChanges. HasChangesChanged is raised only when the value
+        /// really flips, so repeated edits cause a single notification.
+        /// </summary>
+        private void UpdateHasChanges(bool value)
+        {
+            if (this.hasChanges == value) { return; }
+            this.hasChanges = value;
+            if (this.HasChangesChanged != null)
+            {
+                this.HasChangesChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Records a user edit on the right-hand side. The widgets raise the same events when the
+        /// ZBBidMethod setter fills them, and those are ignored here.
+        /// </summary>
+        private void MarkBidMethodEdited()
+        {
+            if (this.isLoadingBidMethod) { return; }
+            this.UpdateHasChanges(true);
+        }
+
+        /// <summary>
+        /// Wired to the three weight boxes. The weights only apply while rdbZHPG is checked, so
+        /// typing under the other method is not an edit. Switching to rdbZHPG later marks it.
+        /// </summary>
+        private void txtWeight_TextChanged(object sender, EventArgs e)
+        {
+            if (this.rdbZHPG.Checked)
+            {
+                this.MarkBidMethodEdited();
+            }
+        }
+
+        /// <summary>
+        /// Wired to both yes/no radio buttons. As with the method buttons, only the one gaining
+        /// its check counts.
+        /// </summary>
+        private void rdbIsOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rdb = sender as RadioButton;
+            if (rdb.Checked)
+            {
+                this.MarkBidMethodEdited();
+            }
+        }
+
+        /// <summary>
         /// Wired to both method radio buttons. Switching fires this for the button losing its check
         /// and for the one gaining it. The Checked test keeps only the new one, so BidMethod takes
         /// its text and CheckedChanged is raised once per switch, with the radio button as sender.
+        /// A switch made by the user is recorded in HasChanges before CheckedChanged is raised.
         /// </summary>
         public void rdb_CheckedChanged(object sender, EventArgs e )
         {
@@ -152,6 +204,7 @@
             if(rdb.Checked)
             {
                 this.zbBidMethod.BidMethod = rdb.Text;
+                this.MarkBidMethodEdited();
                 if (this.CheckedChanged != null)
                 {
                     this.CheckedChanged(rdb, new EventArgs());
@@ -188,35 +241,47 @@
             }
             set
             {
-                this.zbBidMethod = value;
-                // gbEvalMethod holds only the two method radio buttons. Checking the match runs
-                // rdb_CheckedChanged, which writes BidMethod back and raises CheckedChanged. If
-                // BidMethod matches neither button's text, no button changes.
-                foreach (Control ctl in this.gbEvalMethod.Controls)
-                {
-                    RadioButton rdb = ctl as RadioButton;
-                    if (rdb.Text.Equals(this.zbBidMethod.BidMethod))
+                // Filling the widgets is not a user edit. The previous flag value is restored, not
+                // just cleared, because a CheckedChanged subscriber may assign this property again
+                // while the outer assignment is still running.
+                bool wasLoading = this.isLoadingBidMethod;
+                this.isLoadingBidMethod = true;
+                try
+                {
+                    this.zbBidMethod = value;
+                    // gbEvalMethod holds only the two method radio buttons. Checking the match runs
+                    // rdb_CheckedChanged, which writes BidMethod back and raises CheckedChanged. If
+                    // BidMethod matches neither button's text, no button changes.
+                    foreach (Control ctl in this.gbEvalMethod.Controls)
                     {
-                        rdb.Checked = true;
-
-                        if (rdb.Name == this.rdbZHPG.Name)
+                        RadioButton rdb = ctl as RadioButton;
+                        if (rdb.Text.Equals(this.zbBidMethod.BidMethod))
                         {
-                            this.txtDesignWeight.Text = this.zbBidMethod.DesignWeight;
-                            this.txtPriceWeight.Text = this.zbBidMethod.PriceWeight;
-                            this.txtAgenciesWeight.Text = this.zbBidMethod.AgenciesWeight;
+                            rdb.Checked = true;
+
+                            if (rdb.Name == this.rdbZHPG.Name)
+                            {
+                                this.txtDesignWeight.Text = this.zbBidMethod.DesignWeight;
+                                this.txtPriceWeight.Text = this.zbBidMethod.PriceWeight;
+                                this.txtAgenciesWeight.Text = this.zbBidMethod.AgenciesWeight;
+                            }
                         }
                     }
-                }
-
-                //是/否
-                switch (this.zbBidMethod.IsOpen )
-                {
-                    case "是":
-                        this.rdbDarkBid.Checked = true;
-                        break;
-                    case "否":
-                        this.rdbNoDarkBid.Checked = true;
-                        break;
+
+                    //是/否
+                    switch (this.zbBidMethod.IsOpen )
+                    {
+                        case "是":
+                            this.rdbDarkBid.Checked = true;
+                            break;
+                        case "否":
+                            this.rdbNoDarkBid.Checked = true;
+                            break;
+                    }
+                }
+                finally
+                {
+                    this.isLoadingBidMethod = wasLoading;
                 }
             }
         }
@@ -259,13 +324,25 @@
 
         private bool hasChanges = false;
         /// <summary>
-        /// Set to true by grid edits. Within this class, only this setter clears it.
+        /// Set to true by grid edits and by user edits to the bid method, the weights that apply to
+        /// it and the yes/no choice. Assigning ZBBidMethod leaves it as it was. Within this class,
+        /// only this setter clears it.
         /// </summary>
         public bool HasChanges
         {
             get { return this.hasChanges; }
-            set { this.hasChanges = value; }
-        }
+            set { this.UpdateHasChanges(value); }
+        }
+        /// <summary>
+        /// Raised with this control as sender whenever HasChanges flips, in either direction, also
+        /// when the host sets it. Read HasChanges for the new state.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// True while the ZBBidMethod setter is filling the right-hand widgets.
+        /// </summary>
+        private bool isLoadingBidMethod = false;
 
         #endregion
 
@@ -378,9 +455,10 @@
         }
 
         /// <summary>
-        /// The yes/no radio buttons get no CheckedChanged handler, so their state is read only
-        /// through the ZBBidMethod getter. Panel2's top-docked groups are added in reverse, so the
-        /// last one added (gbEvalMethod) sits at the top, at y 0, 72 and 172.
+        /// The handlers on the weight boxes and the yes/no radio buttons only record that an edit
+        /// was made; their values are still read through the ZBBidMethod getter. Panel2's
+        /// top-docked groups are added in reverse, so the last one added (gbEvalMethod) sits at the
+        /// top, at y 0, 72 and 172.
         /// </summary>
         private void InitializeComponent()
         {
@@ -477,6 +555,7 @@
             this.txtAgenciesWeight.Size = new System.Drawing.Size(42, 21);
             this.txtAgenciesWeight.TabIndex = 5;
             this.txtAgenciesWeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtAgenciesWeight.TextChanged += new System.EventHandler(this.txtWeight_TextChanged);
             // 
             // txtDesignWeight
             // 
@@ -486,6 +565,7 @@
             this.txtDesignWeight.Size = new System.Drawing.Size(42, 21);
             this.txtDesignWeight.TabIndex = 3;
             this.txtDesignWeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtDesignWeight.TextChanged += new System.EventHandler(this.txtWeight_TextChanged);
             // 
             // lblAgenciesWeight
             // 
@@ -504,6 +584,7 @@
             this.txtPriceWeight.Size = new System.Drawing.Size(42, 21);
             this.txtPriceWeight.TabIndex = 4;
             this.txtPriceWeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtPriceWeight.TextChanged += new System.EventHandler(this.txtWeight_TextChanged);
             // 
             // lblPriceWeight
             // 
@@ -575,6 +656,7 @@
             this.rdbNoDarkBid.TabStop = true;
             this.rdbNoDarkBid.Text = "";
             this.rdbNoDarkBid.UseVisualStyleBackColor = true;
+            this.rdbNoDarkBid.CheckedChanged += new System.EventHandler(this.rdbIsOpen_CheckedChanged);
             // 
             // rdbDarkBid
             // 
@@ -586,6 +668,7 @@
             this.rdbDarkBid.TabStop = true;
             this.rdbDarkBid.Text = "";
             this.rdbDarkBid.UseVisualStyleBackColor = true;
+            this.rdbDarkBid.CheckedChanged += new System.EventHandler(this.rdbIsOpen_CheckedChanged);
             // 
             // label57
             //
